The broker notice dialog can only be paged with its two buttons. Someone who logs in to a long run of notices has to click through them one by one, and there is no quick way back to the first notice or on to the newest end of the list. Please let the Left and Right arrow keys move one notice at a time, and let Home and End jump to the first and last notice. None of these keys may close the dialog, even on the last notice. The buttons should mention the keys in a tooltip so that people can find them.

The dialog keeps one piece of navigation state, `_currentIndex`, and the only method that moves it is `SwitchPage`, which takes a relative step. It returns at once when there are no notices, clamps the sum of the index and the step to the valid range, and calls `RefreshPage`. Nothing in the constructor around the content setup listens for keys, so paging means activating a button each time. A relative step is also an awkward way to express "go to the first" or "go to the last".

The natural shape is to split the absolute move out of the relative one. A `GoToPage` method takes a target index and owns the empty-list check, the clamp and the refresh, while `SwitchPage` shrinks to a call with `_currentIndex + step`. Home then asks for index 0 and End for `_notices.Count - 1`, and every route still ends in the same clamp and the same redraw. I could give Home and End a very large step and let the clamp absorb it, but a step such as `int.MaxValue` overflows as soon as the index is above zero, and it hides the intent.

The important decision is what Right does on the last notice. The next button turns into the close button there, so the tempting shortcut is to make the key behave exactly like a click. I don't want that: a held arrow key repeats, and a reader who holds Right to run through the notices would see the dialog vanish at the end. Calling `SwitchPage(1)` directly avoids this, because the clamp simply leaves the index on the last notice. Closing stays a deliberate action on the button.

Take five notices with the third one open, so `_currentIndex` is 2. At present Right and End reach no paging code in this dialog and the index stays 2. With the handler, Right passes 3 to `GoToPage` and the fourth notice appears, while End passes 4 and the fifth appears. Another Right asks for 5, which clamps back to 4, and the dialog stays open. Home asks for 0, and Left from there asks for -1, which clamps to 0.

The empty list needs the guard to stay in front of the clamp. With no notices End computes -1 and the clamp's maximum would also be -1, below its minimum of 0, which makes `Math.Clamp` throw. Since the check sits at the top of `GoToPage`, all four keys are harmless there and the placeholder stays as it is. I keep the explanation of that exception next to the check.

I subscribe to `KeyDown` on the window, so a key press bubbles up to it whichever button has focus, and a press that a focused control has already handled does not reach the handler. Combinations with Ctrl, Shift, Alt or the like are ignored, so they remain free for other uses. I leave Up, Down, Page Up and Page Down alone, because those are what a reader expects to scroll a long notice with. Whether the shared dialog base class already does something with Left, Right, Home or End still has to be checked, though it probably handles only dismissal.

The tooltips have to follow the page state, so they belong at the end of `RefreshPage` beside the style call that already depends on `isLastPage`. On the last notice the next button reads 关闭, and a hint about moving on would be wrong there, so its tip is cleared. The previous button likewise has no tip on the first notice. An empty list never reaches these lines, so neither button gets one from here. The comment at the top of the class also needs to name the new method and the keys.

Both the login handler and the dialog preview construct this window directly, and the constructor signature stays the same, so they need no adjustment. A test should pin down that Right on the last notice leaves the window open with the index unchanged, that Home and End land on the two ends, that a modified arrow does nothing, and that all four keys are safe on an empty list.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that pages through a list of broker notices one at a time. _currentIndex is the
- * only navigation state: SwitchPage moves it within range, and RefreshPage redraws the page
+ * only navigation state: GoToPage moves it within range, and RefreshPage redraws the page
  * counter, date, text and both buttons from it. On the last notice the next button becomes the
- * close button, and an empty list shows a placeholder with only that close button. The text blocks
- * and buttons are created before BuildContent places them, and RefreshPage runs last so the first
- * notice is visible when the dialog opens.
+ * close button, and an empty list shows a placeholder with only that close button. The Left, Right,
+ * Home and End keys page as well, but they never close the dialog. The text blocks and buttons are
+ * created before BuildContent places them, and RefreshPage runs last so the first notice is visible
+ * when the dialog opens.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using GalvaRia.CompositeControl.Trade.PostLogin.Internal;
 using GalvaRia.Model;
@@ -62,6 +64,9 @@
             SwitchPage(1);
         };
 
+        // Key presses bubble up to the window, so paging works whichever button has focus.
+        KeyDown += OnNavigationKeyDown;
+
         var content = new BrokerNoticeContent { Content = BuildContent(account) };
         ConfigureStandardDialogContent(content, GalvaRiaModalDialogFooterConfig.CreateNone(), content);
         RefreshPage();
@@ -131,15 +136,44 @@
         };
     }
 
-    private void SwitchPage(int step)
+    private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Left are left alone.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Left:
+                SwitchPage(-1);
+                break;
+            case Key.Right:
+                // Unlike the next button, this stays on the last notice, so holding the key down
+                // cannot close the dialog.
+                SwitchPage(1);
+                break;
+            case Key.Home:
+                GoToPage(0);
+                break;
+            case Key.End:
+                GoToPage(_notices.Count - 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void SwitchPage(int step) => GoToPage(_currentIndex + step);
+
+    private void GoToPage(int index)
     {
         // Returns early on an empty list, where Math.Clamp would throw because the maximum -1 is
         // below the minimum 0.
         if (_notices.Count == 0)
             return;
-        // Clamping keeps the index in range, so a previous click on the first notice stays at
-        // index 0.
-        _currentIndex = Math.Clamp(_currentIndex + step, 0, _notices.Count - 1);
+        // Clamping keeps the index in range, so stepping back from the first notice stays at
+        // index 0 and stepping on from the last one stays there.
+        _currentIndex = Math.Clamp(index, 0, _notices.Count - 1);
         RefreshPage();
     }
 
@@ -168,6 +202,9 @@
         bool isLastPage = _currentIndex >= _notices.Count - 1;
         _nextButton.Content = isLastPage ? "关闭" : "下一条";
         NoticePresentationFactory.ApplyNavigationButtonStyle(_nextButton, isPrimary: isLastPage);
+        // A key hint is shown only while its button can still page.
+        ToolTip.SetTip(_previousButton, _currentIndex > 0 ? "快捷键：← 上一条，Home 第一条" : null);
+        ToolTip.SetTip(_nextButton, isLastPage ? null : "快捷键：→ 下一条，End 最后一条");
     }
 
     /// <summary>Plain content host: no restore, and the footer is empty.</summary>
